When the settings buttons are slid open and the player taps the key button, the store opens but the button container stays down on screen. Opening the store should also slide an open settings container back to its closed position, so the screen behind the store stays tidy.

The settings button toggles `isHide`. When `isHide` is true, a click sets it to false and tweens the container from y 420 down to -160. When it is false, a click sets it back to true and tweens from -160 to 420 with EaseOut. The key button takes another path. If the popup container has only its own Transform, meaning no popup is active, it activates the store and does nothing else. The store button is wired up separately from the button container, so the container can be open when the key button is pressed. Today the store then opens over a panel that stays slid down, and `isHide` stays false.

I want the key branch to run the same closing slide as the settings button. Copying the five tween lines into the key branch would give two versions of the closing animation that could drift apart. So I am moving the reset, the from and to positions, the EaseOut method and the Play call into one private method. Both the settings button's closing branch and the key branch will call it. The settings branch still sets `isHide = true` itself and still logs "2", so its behaviour does not change. I am not simulating a click through `BtnEvent`, because that would play the "button" sound a second time.

The key branch should collapse the container only when `isHide` is false, and it should set `isHide = true` before calling the method so the next settings click opens the panel again. If a popup is already active, the count is above 1 and nothing happens, exactly as before.

Example one: the container is open (`isHide` false) and no popup is active. Today the store opens, the container stays at -160 and `isHide` is false. After the change, `isHide` becomes true, a tween from -160 to 420 plays, and the store opens. Example two: the container is closed (`isHide` true). No tween plays, and the store opens as it does today. A test should check both cases, and also check that the next settings click tweens down to -160 again.

@@ -124,11 +124,7 @@
 			}else{
 				isHide = true;
 				
-				settingTw.ResetToBeginning();
-				settingTw.to = new Vector3(362,420,0);
-				settingTw.from = new Vector3(362,-160,0);
-				settingTw.method = UITweener.Method.EaseOut;
-				settingTw.Play();
+				CollapseContainer();
 				Debug.Log("2");
 			}
 		}else if(obj.name == "music"){
@@ -151,12 +147,29 @@
 			
 			if(PopUpChildCount == 1)
 			{
+				// Slide an open settings container back before the store appears.
+				if(!isHide){
+					isHide = true;
+					CollapseContainer();
+				}
 				storeContainer.gameObject.SetActive(true);
 			}
 			
 		}
 	}
 		
+	/// <summary>
+	/// Tweens the button container from y -160 back to its closed position at y 420.
+	/// Callers are responsible for setting isHide.
+	/// </summary>
+	private void CollapseContainer(){
+		settingTw.ResetToBeginning();
+		settingTw.to = new Vector3(362,420,0);
+		settingTw.from = new Vector3(362,-160,0);
+		settingTw.method = UITweener.Method.EaseOut;
+		settingTw.Play();
+	}
+	
 	void Update () {
 	}
 
